The care game tests read each command's output by its position in the run. In the stroke and brush test, and in the test where the ball game is refused, someone has to count commands by hand, including five repeated strokes that take five positions. Adding one command shifts every later number, and a check that something is absent can then pass on the wrong output. Let a test name the outputs it reads and look them up by that name. Move those two tests over with the same commands and checks. Reading by position must keep working.

The two tests in question send a list of commands through Play and then read s[2], s[8], s[10], s[17] and s[21], or s[5], s[6], s[7], s[12] and s[14]. Nothing in the command list says which entry a number belongs to. To check that s[17] is the look at the clipboard, I have to count from the first tap, and remember that each Times(5, Stroke) stands for five commands, not one.

The cause is in what Play returns: it splits the run's text at each prompt, skips the part that belongs to continuing the game, and hands back a bare array. The position is the only link between a command and its output. That is fine for a test with three commands, but the stroke test has twenty-two once the repeats are spread out, and it reads five of them.

A concrete case shows the harm. Today the commands run tap at 0, the stroke button at 1, look at 2, strokes at 3 to 7 and look at 8, so s[8] is the look after the meter fills. If the first Times(5, Stroke) becomes Times(6, Stroke), the strokes occupy 3 to 8 and the look moves to 9. Now s[8] is the sixth stroke's output and s[10] is that of the brush button click. The positive checks would probably fail with a confusing message, but Assert.DoesNotContain("Progress/", s[8]) could well pass while looking at the wrong text. With the look marked as "stroked", s["stroked"] is still the look's output in both cases, because its position is worked out from the commands that precede it.

So I want the name to sit right at the command whose output is read. A pair such as ("stroked", "look") does that: the mark and the command are written together, and the pair fits into the same loosely typed argument list that already mixes strings and string arrays. I considered a prefix inside the command string, but then a separator would have to be chosen that no command ever uses, and the text sent to the game would need to be parsed. A pair avoids that question altogether.

I also considered changing what Play returns, to something that can be indexed both ways. The tests declare the result as string[], so that would mean an implicit conversion or touching every caller. A second helper, PlayMarked, is smaller. It walks the arguments, notes the current count whenever it meets a pair, adds the plain command, and then passes the flat list to Play. Play itself stays as it is, so reading by position works as before, and there is only one place that runs the game and splits the text.

Passing the flat list on deserves a moment's care. commands.ToArray() is a string[], which C# accepts directly as the object[] of a params parameter through array covariance, so Play sees the individual commands. A string[] among PlayMarked's own arguments, as Times returns, is added with AddRange and therefore advances the count by its length. That is exactly the arithmetic the tests do by hand now.

For the ball test the same mapping gives a second example. The drag of slot 0 to the outdoor area is the sixth command, read as s[5], and the drag of slot 1 is read as s[12]. Under the new lines they are s["ballDrop"] and s["foodDrop"], which also tells the reader that these two checks read what a drag printed and not a later look. The plain look at position 13 is not read by any check; I keep it unmarked so that the command sequence sent to the game is identical.

Misuse should fail loudly. Two commands with the same mark throw from Dictionary.Add before the game is even started, which is better than the later one silently winning. A mistyped mark in an assertion throws because the key is missing, whereas a wrong number today just reads some other output. If a run stops before a marked command, reading the array while building the result throws, much as a too large index does now.

Since the marks only replace the lookup, the converted tests themselves pin the helper down. The stroke test covers marks both before and after spliced repeats, and the ball test covers marks on commands other than look. Every expected text, slider value and pattern stays the same, including the DoesNotContain checks, so no check becomes weaker. I do not think a separate test of the helper adds anything beyond that.

Two small things go along with it. Dictionary and List need System.Collections.Generic, which joins the imports. The comment at the top says that output is asserted at fixed indices, which is no longer the whole truth, so it should mention both ways of reading.

@@ -1,9 +1,11 @@
 /*
  * Continues a game saved with two dogs, the radio and the gramophone, sends commands through
- * PlayerRun and asserts on each command's output at fixed indices. Tests that end with quit then
- * read the data folder back with SavedGames.Read to check what the game stored.
+ * PlayerRun and asserts on each command's output, at a fixed index or under the mark the command
+ * was given. Tests that end with quit then read the data folder back with SavedGames.Read to check
+ * what the game stored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -47,6 +49,27 @@
 		return ("\n" + PlayerRun.Run(_data, Continue.Concat(commands).ToArray())).Split("\n> ").Skip(1 + Continue.Length).ToArray();
 	}
 
+	// as Play, with the commands whose output is read given as (mark, command); what each of those printed, by its mark
+	static Dictionary<string, string> PlayMarked(string _data, params object[] _commands)
+	{
+		// PlayMarked(d, "tap X", Times(2, "s"), ("after", "look")) has the one entry "after", the
+		// output of look, however many commands stand before it. A mark used twice throws.
+		List<string> commands = new List<string>();
+		Dictionary<string, int> marks = new Dictionary<string, int>();
+		foreach (object c in _commands)
+		{
+			if (c is ValueTuple<string, string> marked)
+			{
+				marks.Add(marked.Item1, commands.Count);
+				commands.Add(marked.Item2);
+			}
+			else
+				commands.AddRange(c as string[] ?? new[] { (string)c });
+		}
+		string[] outputs = Play(_data, commands.ToArray());
+		return marks.ToDictionary(m => m.Key, m => outputs[m.Value]);
+	}
+
 	static string[] Times(int _n, string _command)
 	{
 		return Enumerable.Repeat(_command, _n).ToArray();
@@ -55,23 +78,23 @@
 	[Fact]
 	public void StrokingAndBrushingFillTheMeterAndRaiseAttitudeAndFurCare()
 	{
-		string[] s = Play(SavedGame(), "tap " + Box0, "click UI/Inventory/BtnStroke", "look", Times(5, Stroke), "look",
-			"click UI/Inventory/BtnBrush", "look", Times(5, Stroke), "tap " + Box0 + "/Board", "look",
-			"click UI/Clipboard/BtnClose", Leave, "click UI/IngameUI/BtnAchievements", "look");
-		Assert.Contains("UI state: stroke", s[2]);
-		Assert.Contains("UI/AnimalAction/Progress/StrokeMeter [slider 0]", s[2]);
-		Assert.DoesNotContain("UI/Inventory", s[2]);
+		Dictionary<string, string> s = PlayMarked(SavedGame(), "tap " + Box0, "click UI/Inventory/BtnStroke", ("stroking", "look"), Times(5, Stroke), ("stroked", "look"),
+			"click UI/Inventory/BtnBrush", ("brushing", "look"), Times(5, Stroke), "tap " + Box0 + "/Board", ("clipboard", "look"),
+			"click UI/Clipboard/BtnClose", Leave, "click UI/IngameUI/BtnAchievements", ("achievements", "look"));
+		Assert.Contains("UI state: stroke", s["stroking"]);
+		Assert.Contains("UI/AnimalAction/Progress/StrokeMeter [slider 0]", s["stroking"]);
+		Assert.DoesNotContain("UI/Inventory", s["stroking"]);
 		// Five strokes fill the meter and end stroke mode, so the state is back to box and no
 		// meter shows.
-		Assert.Contains("UI state: box", s[8]);
-		Assert.Contains("started playing StrokeHearts", s[8]);
-		Assert.DoesNotContain("Progress/", s[8]);
-		Assert.Contains("UI/AnimalAction/Progress/BrushMeter [slider 0]", s[10]);
-		Assert.Contains("UI/Clipboard/Attitude [slider 0.7]", s[17]);
+		Assert.Contains("UI state: box", s["stroked"]);
+		Assert.Contains("started playing StrokeHearts", s["stroked"]);
+		Assert.DoesNotContain("Progress/", s["stroked"]);
+		Assert.Contains("UI/AnimalAction/Progress/BrushMeter [slider 0]", s["brushing"]);
+		Assert.Contains("UI/Clipboard/Attitude [slider 0.7]", s["clipboard"]);
 		// Rex was saved with attitude 5 and fur care 3; after the strokes and brushes the
 		// clipboard shows 0.7 and 0.6.
-		Assert.Contains("UI/Clipboard/FurCare/Slider [slider 0.6]", s[17]);
-		Assert.Matches("STROKE/Progress/Count \"[1-9]", s[21]);
+		Assert.Contains("UI/Clipboard/FurCare/Slider [slider 0.6]", s["clipboard"]);
+		Assert.Matches("STROKE/Progress/Count \"[1-9]", s["achievements"]);
 	}
 
 	[Fact]
@@ -152,17 +175,17 @@
 	[Fact]
 	public void TheBallGameNeedsTheDogOutsideAndAPlayItem()
 	{
-		string[] s = Play(SavedGame(), "tap Shelter/Shelf", "tap Shelter/Shelf/Items/Ball/Collider", "tap Shelter/Shelf/Items/Food/Collider", Leave,
-			"tap Shelter/Outdoor", "drag " + Slot + "0 Shelter/Outdoor", "look", "look " + Slot + "0/Item", Leave,
-			"tap " + Box0 + "/Door", "wait 8", "tap Shelter/Outdoor", "drag " + Slot + "1 Shelter/Outdoor", "look", "look Minigame_PlayOutdoor");
+		Dictionary<string, string> s = PlayMarked(SavedGame(), "tap Shelter/Shelf", "tap Shelter/Shelf/Items/Ball/Collider", "tap Shelter/Shelf/Items/Food/Collider", Leave,
+			"tap Shelter/Outdoor", ("ballDrop", "drag " + Slot + "0 Shelter/Outdoor"), ("afterBallDrop", "look"), ("slot0", "look " + Slot + "0/Item"), Leave,
+			"tap " + Box0 + "/Door", "wait 8", "tap Shelter/Outdoor", ("foodDrop", "drag " + Slot + "1 Shelter/Outdoor"), "look", ("minigame", "look Minigame_PlayOutdoor"));
 		// Rex is still indoors, so the ball drop finds no animal and is refused.
-		Assert.Contains("cannot start minigame (no animal found)", s[5]);
-		Assert.Contains("started playing interactIntfFail", s[6]);
-		Assert.Contains("sprite: ball", s[7]);
+		Assert.Contains("cannot start minigame (no animal found)", s["ballDrop"]);
+		Assert.Contains("started playing interactIntfFail", s["afterBallDrop"]);
+		Assert.Contains("sprite: ball", s["slot0"]);
 		// With Rex outside, the food in slot 1 is refused as not a play item, and no minigame
 		// appears.
-		Assert.Contains("this is not a play item", s[12]);
-		Assert.Contains("no object Minigame_PlayOutdoor", s[14]);
+		Assert.Contains("this is not a play item", s["foodDrop"]);
+		Assert.Contains("no object Minigame_PlayOutdoor", s["minigame"]);
 	}
 
 	[Fact]
